Save writes the three condition stat lists with three near-identical loops that differ only in key and list. Writing repeated-key stat lines should live in one place, so a fix to how a stat list is saved reaches all three and the saved file format stays the same.

Save writes each stat list as a series of lines under one repeated key. There is one loop for AutoIncreaseStat, one for AutoDecreaseStat and one for TemporaryDecreaseStat, and each is a four-line foreach around `fileSystem.AddEntry(key + stat)`. The only differences are the key text and the list being walked. That copy-paste is a small hazard. A change to one list's output, such as trimming or skipping blanks, could easily miss the other two. It also means the key text in each loop has to match the matching `StartsWith` in Load by hand.

I plan to add one private static helper. It takes the `FileSystem`, the key name and the list, and writes one `key=stat` entry per element. Save then calls it once per list. I am putting the `=` inside the helper so each call passes the bare key name. I am not folding the surrounding Enable and Interval entries into a bigger per-section helper. The intervals and the temporary amount have different key names and different meanings, and grouping them would make the save order harder to see. The order matters, because the entries come out exactly as Save calls them.

Behaviour has to stay byte-for-byte the same. Take an AutoIncreaseStat list of "Strength" and "Agility". It writes "AutoIncreaseStat=Strength" and then "AutoIncreaseStat=Agility", both today and through the helper, in the same position between AutoIncreaseInterval and AutoDecreaseEnable. An empty list writes no lines in either version. A list that was set to null still throws NullReferenceException from the foreach, just inside the helper now, so the property comment that forbids null stays true. Load is untouched, and the key spellings match it as before. The comment about one line per stat moves onto the helper, where the loop now lives.

A round-trip test should cover all three lists. It should save a condition with two entries in each list and one empty list, compare the written lines and their order against the current output, and then load the file and check that every list comes back with the same elements.

@@ -140,6 +140,17 @@
             set { pObjectsToTarget = value; }
         }
 
+        /// <summary>
+        /// Each stat gets its own line under the repeated key. An empty list writes none.
+        /// </summary>
+        private static void AddStatEntries(FileSystem fileSystem, String key, List<String> stats)
+        {
+            foreach (String stat in stats)
+            {
+                fileSystem.AddEntry(key + "=" + stat);
+            }
+        }
+
         public void Save(String projectPath)
         {
             if (!projectPath.EndsWith("\\"))
@@ -155,23 +166,13 @@
             // renaming either side alone breaks loading.
             fileSystem.AddEntry("AutoIncreaseEnable=" + pAutoIncreaseEnabled);
             fileSystem.AddEntry("AutoIncreaseInterval=" + pAutoIncreaseInterval);
-            // Each stat gets its own line under the repeated key. An empty list writes none.
-            foreach (String stat in pAutoIncreaseStat)
-            {
-                fileSystem.AddEntry("AutoIncreaseStat=" + stat);
-            }
+            AddStatEntries(fileSystem, "AutoIncreaseStat", pAutoIncreaseStat);
             fileSystem.AddEntry("AutoDecreaseEnable=" + pAutoDecreaseEnabled);
             fileSystem.AddEntry("AutoDecreaseInterval=" + pAutoDecreaseInterval);
-            foreach (String stat in pAutoDecreaseStat)
-            {
-                fileSystem.AddEntry("AutoDecreaseStat=" + stat);
-            }
+            AddStatEntries(fileSystem, "AutoDecreaseStat", pAutoDecreaseStat);
             fileSystem.AddEntry("TemporaryDecreaseEnable=" + pTemporaryDecreaseEnabled);
             fileSystem.AddEntry("TemporaryDecreaseAmount=" + pTemporaryDecreaseAmount);
-            foreach (String stat in pTemporaryDecreaseStat)
-            {
-                fileSystem.AddEntry("TemporaryDecreaseStat=" + stat);
-            }
+            AddStatEntries(fileSystem, "TemporaryDecreaseStat", pTemporaryDecreaseStat);
             fileSystem.AddEntry("AlwaysMissTarget=" + pAlwaysMissTarget);
             fileSystem.AddEntry("DisableSkills=" + pDisableSkills);
             fileSystem.AddEntry("DisableAttacks=" + pDisableAttacks);
